Querying the 3D tree by region can hand the callback the same object several times, and can also hand it objects whose own box lies outside the requested area. Callers that count, collect or run costly tests must clean this up themselves. Offer a region query that reports each matching object exactly once and only when its box meets the area. The existing query must behave as it does today.

ForEach tests only one thing against the requested area: the box of the node it is in. Once `boundary.IntersectsWith(hitarea)` holds, every entry in `objects` goes to `func`, and then both children are searched the same way. Nothing remembers what has already been passed on, and nothing looks at the object's own Boundary. Since the tree splits nodes along their longest axis, an object reaching across a split is probably stored on both sides, so a query covering both sides meets it twice.

Two inputs show the effect. Take an object held in both the left and the right child, a `hitarea` that overlaps both, and a `func` that counts and returns false. ForEach calls it twice for that object, while ForEachOnce calls it once. Now take a node whose box runs from 0 to 1 on each axis, holding an object from 0.1 to 0.2, and query 0.8 to 0.9. ForEach still calls `func`, because the node overlaps the area. ForEachOnce finds that the object's Boundary does not meet the area and never calls it.

I leave ForEach itself alone. Callers already build a tree through Add and query it with ForEach, and some may lean on the broad, node-level answer, so tightening it in place would change what their callback receives. Instead, ForEachOnce wraps the callback and lets ForEach do the walk. That keeps one traversal in the class, with own objects first, then left, then right, and an accepted object still stops the search and gives true. A second recursive method carrying a visited set through the children would repeat the same four tests for no gain.

Identity needs some care. A plain HashSet would rely on whatever equality the stored types define, and if one of them compares by value, two separate triangles in the same position would collapse into one. I therefore compare by reference with a small private comparer, so "once" means once per stored instance. The set is created per call, so consecutive or nested queries do not affect each other. An object is marked as visited before its Boundary is tested, which also means a rejected object is not tested again in the next node. The price is one set per query, which is another reason to keep this separate from ForEach.

Tests should pin down that an object spanning both children is reported once, that an object sharing a node with the area but not touching it is skipped, and that two distinct objects with equal geometry are both reported. They should also check that the result is true as soon as `func` accepts and false when nothing matches, including when the area misses the root. Whether boxes that merely touch count as meeting depends on IntersectsWith, and the new query uses that same test for objects as ForEach uses for nodes. The opening description of the class should mention both queries.

@@ -1,7 +1,9 @@
 /*
  * Indexes IGLTreeObject3D objects in a binary tree of boxes, the 3D version of the rectangle tree.
  * Add grows the root along one axis at a time, and AddIn splits nodes along their longest axis.
- * Besides the region query in ForEach, it casts rays. RaycastHit normalizes the direction and
+ * ForEach queries a region node by node. ForEachOnce narrows that to the objects whose own box
+ * meets the region and passes each of them on a single time.
+ * Besides the region queries, it casts rays. RaycastHit normalizes the direction and
  * passes it to RaycastHitNormalized. That method skips any node whose box the ray misses and tests
  * the triangles stored there. It then searches both children and keeps the nearest hit.
  */
@@ -151,6 +153,31 @@
 			if (right?.ForEach(hitarea, func) ?? false) return true;
 			return false;
 		}
+		/// <summary>
+		/// Searches in the order of ForEach and also stops at the first object func accepts, but
+		/// calls func only for objects whose own Boundary intersects hitarea, and at most once for
+		/// each object, however many nodes it is stored in.
+		/// </summary>
+		public bool ForEachOnce(Rect3F hitarea, Func<IGLTreeObject3D, bool> func)
+		{
+			var visited = new HashSet<IGLTreeObject3D>(new SameObjectComparer());
+			return ForEach(hitarea, obj =>
+			{
+				// Marked before the boundary test, so a rejected object is not tested again when
+				// another node holds it too.
+				if (!visited.Add(obj)) return false;
+				if (!obj.Boundary.IntersectsWith(hitarea)) return false;
+				return func(obj);
+			});
+		}
+		/// <summary>
+		/// Compares by reference, so separate objects with equal geometry stay separate.
+		/// </summary>
+		private class SameObjectComparer : IEqualityComparer<IGLTreeObject3D>
+		{
+			public bool Equals(IGLTreeObject3D a, IGLTreeObject3D b) => ReferenceEquals(a, b);
+			public int GetHashCode(IGLTreeObject3D obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
 		public bool Photo(Point3F eye, Vector3F[] corner_raycasts, Func<IGLTreeObject3D, bool> func) => false;
 		protected bool PhotoNormalized(Point3F eye, Vector3F[] corner_raycasts, Func<IGLTreeObject3D, bool> func) => false;
 		/// <summary>
